The end-to-end tests only run each import with its options switched on. The Spira test sets SaveRawEmailAsAttachment, and the KronoDesk test sets RemoveFromServer. Nothing checks what happens when either option is off.

If raw-mail saving is off, an incident must not get the .eml copy of the message. If deletion is off on a POP3 mailbox, the mail must stay on the server, and a second run must not import it again. A regression in either case would either clutter incidents or duplicate tickets, and no test would catch it. Both cases need coverage.

Today the suite has one Spira test and one KronoDesk test that create records from a mail. The Spira test sets account.SaveRawEmailAsAttachment to true and expects three documents on the incident: "log.txt", "flames.png" and "Printer on fire.eml". The KronoDesk test sets account.RemoveFromServer to true. At the end it opens a fresh POP3Client and asserts that GetNewMessages with an empty seen list returns nothing. So only the "on" side of each option is tested. The "off" side is at least as common in real configurations, and it has its own rules.

For Spira with raw saving off, the rule is that the incident carries only the real attachments. I can pin this with the same document lookup the existing test uses: documents whose first AttachedArtifacts entry has the incident's id and ArtifactTypeId 3. That lookup is inline in the first test. I copy it into the new test rather than pull it into a helper. The type behind Host.Server.Data is defined elsewhere, and a helper would have to name it, while the tests use var throughout. Under the present code this case is never run. Under the new test, a mail "Fan is noisy" with one attachment "noise.txt" must give exactly the list { "noise.txt" }. I also assert that no document anywhere is named "Fan is noisy.eml". That catches a raw copy that ends up attached to the wrong artifact.

I set SaveRawEmailAsAttachment to false explicitly instead of relying on whatever Host.Account defaults to. That way the test states its condition and does not depend on the default.

For KronoDesk over POP3 with RemoveFromServer off, there are two rules. The message stays in the mailbox, and a second run does not turn it into a second ticket. The program probably keeps track of the message ids it has already imported between runs. This test is where that gets pinned down.

The test runs Program.RunOnce twice with nothing delivered in between. It then asserts a single ticket named "Monitor flickers". Last, it opens a new POP3Client for the same account and asserts that GetNewMessages with an empty seen list returns exactly one message. That is the mirror of the Assert.Empty in the existing test. Each test gets a fresh account from Host.Account, so the mailbox holds only this one message and Assert.Single is exact.

The shared Data grows across tests, so I pick records by subjects no other test uses, "Fan is noisy" and "Monitor flickers". The Krono test reuses Jane Doe as sender on purpose. Her user may already exist from the other KronoDesk test, depending on test order. The ticket assertion does not depend on that either way.

One comment has to change. The file header says two tests run the import twice, to check the reply-token behaviour. The new Krono test also runs it twice, for a different reason. I reword that sentence to say three tests run it twice and what the third one checks.

No existing assertion is touched. The Spira body in the new test uses TextBody rather than HTML, because inline images are not the point here. Keeping the mail plain means the document list can only come from the attachment, plus the raw copy if the option were wrongly honoured.

@@ -2,8 +2,9 @@
  * End-to-end tests of the import. Each test delivers mail to a new account, runs the program once
  * through Program.RunOnce and then reads what the in-memory server stored in its Data. That data
  * is shared and grows across tests, so records are picked out by subject or sender and checked
- * with Assert.Single. Two tests run the import twice, to check that a reply carrying an artifact
- * token is added to the existing incident or ticket instead of opening a new one.
+ * with Assert.Single. Three tests run the import twice: two check that a reply carrying an
+ * artifact token is added to the existing incident or ticket instead of opening a new one, and
+ * one checks that mail left on a POP3 server is not imported a second time.
  */
 using Branonor.KronoDesk.Service.Common.Email;
 using Branonor.KronoDesk.Service.Common.Settings.Enumerations;
@@ -85,6 +86,31 @@
 			Assert.Equal("The fire is out.", (string)comment["Text"]);
 			Assert.Equal(2, (int)comment["UserId"]);
 			Assert.Single(spira["artifacts"], a => (string)a["Name"] == "Printer on fire");
+		}
+
+		[Fact]
+		public void SpiraMailWithoutRawEmailSavingGetsOnlyItsAttachments()
+		{
+			var account = Host.Account(EmailServerTypeEnum.IMAP);
+			// With raw saving off, the message itself must not be stored as a document; only the
+			// real attachment may reach the incident.
+			account.SaveRawEmailAsAttachment = false;
+			var settings = Host.Settings(ApplicationTypeEnum.Spira, account);
+			var message = Host.Mail("Fred Bloggs <fred.bloggs@example.test>", "Fan is noisy", "");
+			var body = new BodyBuilder() { TextBody = "It rattles." };
+			body.Attachments.Add("noise.txt", Encoding.UTF8.GetBytes("Rattle."));
+			message.Body = body.ToMessageBody();
+			Host.Deliver(account, message);
+
+			Program.RunOnce(settings);
+
+			var spira = Host.Server.Data["spira"];
+			var incident = Assert.Single(spira["artifacts"], a => (string)a["Name"] == "Fan is noisy");
+			int id = (int)incident["IncidentId"];
+			var documents = spira["documents"].Where(d => (int)d["AttachedArtifacts"][0]["ArtifactId"] == id && (int)d["AttachedArtifacts"][0]["ArtifactTypeId"] == 3).ToList();
+			Assert.Equal(new[] { "noise.txt" }, documents.Select(d => (string)d["FilenameOrUrl"]));
+			// No raw copy may exist at all, not even one attached to another artifact.
+			Assert.DoesNotContain(spira["documents"], d => (string)d["FilenameOrUrl"] == "Fan is noisy.eml");
 		}
 
 		[Fact]
@@ -132,6 +158,27 @@
 		}
 
 		[Fact]
+		public void KronoMailLeftOnThePop3ServerIsNotImportedTwice()
+		{
+			var account = Host.Account(EmailServerTypeEnum.POP3);
+			// With RemoveFromServer off, the mail stays in the mailbox, so the second run sees it
+			// again and must not open a second ticket for it.
+			account.RemoveFromServer = false;
+			var settings = Host.Settings(ApplicationTypeEnum.KronoDesk, account);
+			Host.Deliver(account, Host.Mail("Jane Doe <jane.doe@example.test>", "Monitor flickers", "Every few seconds."));
+
+			Program.RunOnce(settings);
+			Program.RunOnce(settings);
+
+			Assert.Single(Host.Server.Data["krono"]["tickets"], t => (string)t["Name"] == "Monitor flickers");
+			// Only the deletion is switched off: a new session with no seen ids still finds the
+			// one delivered message.
+			var mailbox = new POP3Client(account);
+			Assert.Single(mailbox.GetNewMessages(new List<string>()));
+			mailbox.Disconnect();
+		}
+
+		[Fact]
 		public void SpiraMailFromAnUnknownSenderIsNotImported()
 		{
 			var account = Host.Account(EmailServerTypeEnum.IMAP);
